The activity list comes back in text order of CodeHierarchique, so 1.10 appears before 1.2 and a plan with ten or more items at one level reads out of sequence. ListAsync should return lines in the numeric order of their hierarchical codes.

ListAsync leaves the ordering to the database, with a plain OrderBy on CodeHierarchique. The property is probably a string, since it holds a hierarchical code, and SQLite then compares it character by character. For the codes 1, 1.2, 1.10 and 2 the present query gives 1, 1.10, 1.2, 2, because the character 1 sorts before 2 whatever digits follow. The fault stays hidden until some level reaches a tenth item, and then that item jumps ahead of the second.

I want the sort to follow the numeric value of each part, and SQLite has no built-in ordering for that which the query could simply ask for. ListAsync already loads every line, so a second sort in memory costs little and needs no stored sort column. I build a key in which each run of digits is left-padded with zeros to ten characters, then compare keys ordinally. Comparing segments pairwise, as numbers when both parse and as text otherwise, is tempting, but mixed segments such as 2, 10 and 1a can then form a cycle. A single string key always gives a consistent order.

With padding, 1.2 becomes 0000000001.0000000002 and 1.10 becomes 0000000001.0000000010, so the same four codes come out as 1, 1.2, 1.10, 2. A parent still precedes its children, because its key is a prefix of theirs. Codes with letters work too: A2 lands before A10. A null or empty code yields an empty key and sorts first. Runs longer than ten digits are not padded, which should not matter for a plan code.

I keep the database ordering because the in-memory sort is stable: 1.01 and 1.1 share a key and so stay in text order. The signature, the untracked read and the loaded Responsables do not change; only the sequence does, and the summary comment has to say so. A test should store 1.10, 1.2, 2 and 1 and expect 1, 1.2, 1.10, 2, with a second case for the 1.01 and 1.1 tie.

@@ -4,6 +4,7 @@
  * reload the tracked row by Id instead of attaching the caller's instance, so the object passed in
  * stays outside the context.
  */
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using LanbeLia.Application.Abstractions;
 using LanbeLia.Domain.Models;
@@ -18,14 +19,25 @@
     public SqliteLigneActiviteRepository(PlanificationDbContext db) => _db = db;
 
     /// <summary>
-    /// Returns the lines sorted by CodeHierarchique, detached from the context, so edits made to
-    /// the results are not persisted by a later SaveChangesAsync.
+    /// Returns the lines in the numeric order of CodeHierarchique (1.2 before 1.10), detached from
+    /// the context, so edits made to the results are not persisted by a later SaveChangesAsync.
     /// </summary>
-    public async Task<IReadOnlyList<LigneActivitePlanifiee>> ListAsync(CancellationToken cancellationToken = default) =>
-        await _db.Activites.AsNoTracking()
+    public async Task<IReadOnlyList<LigneActivitePlanifiee>> ListAsync(CancellationToken cancellationToken = default)
+    {
+        // The database sorts codes as text; that order only settles ties such as 1.01 and 1.1.
+        var lignes = await _db.Activites.AsNoTracking()
             .Include(a => a.Responsables)
             .OrderBy(a => a.CodeHierarchique)
             .ToListAsync(cancellationToken);
+
+        return lignes
+            .OrderBy(a => CleDeTri(a.CodeHierarchique), StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // Pads each run of digits with zeros so that text comparison follows numeric value.
+    private static string CleDeTri(string? code) =>
+        Regex.Replace(code ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(10, '0'));
 
     /// <summary>
     /// Yields null when no line has this Id.
